Auto Configure cannot be stopped once it starts. The search and the verification both run with no way to cancel them. The button stays greyed out until discovery gives up, so a user who chose the wrong device, or whose unit is switched off, has to wait.

While a search runs, clicking the same button again should stop it. The status line should then say the search was cancelled, and the window should be ready for a fresh attempt. Closing the window during a search should also stop the search rather than leave it running.

At present AutoConfigureAsync disables `_autoConfigure` and awaits `AsiAirDiscovery.FindAsync`. It then awaits `VerifySourceAsync`, and both calls receive `CancellationToken.None`. The finally block re-enables the button. So the only control the user has over a running search is to let it finish. The plumbing for cancellation already exists, because both discovery calls accept a token. The window simply never hands them one that can fire. That is the gap I want to close.

I will keep one `CancellationTokenSource` per run, held in a nullable field `_search`. The field doubles as the "a search is running" flag.

Instead of disabling the button, AutoConfigureAsync sets its text to "Cancel search" for the duration. The click handler in the constructor checks `_search`. If a search is running it cancels it; otherwise it awaits AutoConfigureAsync as before. This still prevents overlapping searches, which was the reason for disabling the button. The comment that explains the disable has to be rewritten, because the button no longer goes grey.

The finally block clears `_search` and puts the text back to "Auto Configure" on every path. The source is declared with `using var`, so it is disposed only after the finally has cleared the field. Everything runs on the UI thread, so the handler can never see a disposed source.

I considered a separate Cancel button or an Escape shortcut, but reusing the primary button is the smaller change. It puts the way out exactly where the user's attention already is.

Cancellation probably surfaces as an `OperationCanceledException`, or a `TaskCanceledException` derived from it, coming out of FindAsync or VerifySourceAsync. I catch it with a filter on `search.IsCancellationRequested`. That way only our own cancellation is turned into the muted status "Auto Configure was cancelled.". An OperationCanceledException from any other cause escapes exactly as it does today, since the existing filter lists only ArgumentException, IOException and Win32Exception. That filter and its DescribeError message are untouched.

Here is an example. The source is `\\10.0.0.5\x` and the device is off. Today the user watches progress messages until discovery exhausts its candidates, then sees whatever DescribeError reports for the failed verification. With the new lines, a second click during the search shows "Auto Configure was cancelled." and the source still reads `\\10.0.0.5\x`. That is because `Source.Text` is only replaced after FindAsync returns.

There is one edge case. If the click lands after a share was found but during verification, the source already holds `found[0]` and stays that way. I accept this: it is the share discovery picked, and the user can run Auto Configure again to verify it.

Closing the window mid-search is the other case. Until now the search kept running against a window that was going away. An override of OnFormClosed will call `_search?.Cancel()` before the base call, so discovery stops promptly. Tests that only construct and dispose the window never raise FormClosed, so they are unaffected.

A progress report already queued before the cancellation could, in principle, overwrite the cancelled message. Progress posts through the same synchronization context as the await continuation, so ordering is probably preserved. I will not add extra machinery for it.

Callers that await `AutoConfigureAsync()` directly keep the same result. On success the status still starts with "Seestar share confirmed" or the ASIAIR equivalent, and the source is replaced with the first share found when discovery found one. The only visible difference after completion is none: the button text is restored.

A test should pin three behaviours. The button reads "Cancel search" while the returned task is pending. Calling the click path or cancelling `_search` yields the cancelled status and restores the text. A successful run leaves the button text at "Auto Configure".

@@ -28,6 +28,11 @@
     internal readonly Label Status = new() { AutoSize = true, MaximumSize = new(580, 0), Margin = new(0, 10, 0, 0) };
     internal readonly IconToggle CheckUpdates = new() { OnGlyph = Glyph.Download, OffGlyph = Glyph.Download, AccessibleName = "Check for updates" };
     private readonly GlyphButton _autoConfigure;
+    /// <summary>
+    /// Set while Auto Configure is searching and cleared when it ends. A click on the button
+    /// while it is set cancels the search instead of starting another.
+    /// </summary>
+    private CancellationTokenSource? _search;
 
     public MainWindow() {
         SuspendLayout();
@@ -55,8 +60,12 @@
         stack.Controls.Add(Row(LicenseDialog.BodyLabel("Device", UiKit.Ink, top: 6), Device));
 
         // Because the handler is async, the click returns at the first await and
-        // AutoConfigureAsync carries on later on the UI thread.
-        _autoConfigure = Button("Auto Configure", Glyph.Search, async (_, _) => await AutoConfigureAsync(), primary: true);
+        // AutoConfigureAsync carries on later on the UI thread. While a search runs the same
+        // button cancels it.
+        _autoConfigure = Button("Auto Configure", Glyph.Search, async (_, _) => {
+            if (_search is not null) _search.Cancel();
+            else await AutoConfigureAsync();
+        }, primary: true);
         stack.Controls.Add(Row(_autoConfigure,
             Button("Map network drive", Glyph.MapDrive, (_, _) => MapDrive()),
             Button("Open device in Explorer", Glyph.FolderOpen, (_, _) => OpenDevice())));
@@ -124,27 +133,39 @@
 
     private void ShowStatus(string text, Color color) { Status.Text = text; Status.ForeColor = NightTheme.Tint(color); }
 
+    /// <summary>Closing the window stops a search that is still running.</summary>
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+        _search?.Cancel();
+        base.OnFormClosed(e);
+    }
+
     /// <summary>Searches for the device (the source's host first), puts the first share found into the source, then verifies it.</summary>
     internal async Task AutoConfigureAsync() {
         string device = (string)Device.SelectedItem;
         string[] remembered = _settings.RecentIps;
         try { remembered = [NetworkShare.BrowseDevicePath(Source.Text).TrimStart('\\'), .. remembered]; } catch (ArgumentException) { }
-        // Disabling the button stops a second click from starting an overlapping search. The
-        // finally block enables it again on every path.
-        _autoConfigure.Enabled = false;
+        // While the search runs the button reads "Cancel search", and a second click cancels it
+        // instead of starting an overlapping search. The finally block clears _search and
+        // restores the text on every path, before the source is disposed.
+        using var search = new CancellationTokenSource();
+        _search = search;
+        _autoConfigure.Text = "Cancel search";
         try {
             // The Progress object is created on the UI thread, so each report is posted back there
             // and ShowStatus can safely change the label.
             string[] found = await AsiAirDiscovery.FindAsync(remembered, new Progress<string>(text => ShowStatus(text, AppColors.Muted)),
-                CancellationToken.None, device);
+                search.Token, device);
             // When nothing is found, the source the user typed is verified as it stands.
             if (found.Length > 0) Source.Text = found[0];
-            await AsiAirDiscovery.VerifySourceAsync(Source.Text, device, CancellationToken.None);
+            await AsiAirDiscovery.VerifySourceAsync(Source.Text, device, search.Token);
             ShowStatus($"{CaptureDevices.Normalize(device)} share confirmed: {Source.Text}", UiKit.Good);
+        } catch (OperationCanceledException) when (search.IsCancellationRequested) {
+            ShowStatus("Auto Configure was cancelled.", AppColors.Muted);
         } catch (Exception ex) when (ex is ArgumentException or IOException or Win32Exception) {
             ShowStatus(NetworkShare.DescribeError(ex), UiKit.Danger);
         } finally {
-            _autoConfigure.Enabled = true;
+            _search = null;
+            _autoConfigure.Text = "Auto Configure";
         }
     }
 
